The tree can only grow. Once an entry is inserted, the only way to get rid of it is to close and delete the whole file, so a lookup or uniqueness storage cannot drop a row it indexed earlier. Callers should be able to remove the entry that their last successful search (FindKey, FindNextKey or FindPrevKey) stopped on. Searches and steps must then behave as if the entry had never been there. This matters most with variable-length keys, where equal keys repeat and one particular reference has to go. Removal does not need to give back file space.

Today the cursor is the only handle a caller has on a stored entry. FindKey, FindNextKey and FindPrevKey leave the leaf page, its buffer and the slot in m_CursorPage, m_CursorBuffer and m_CursorSlot. Nothing uses that position except stepping to a neighbour. With m_VariableLength set, a caller can walk the run of equal keys and find the one whose reference it wants. It cannot take that entry out, though.

I will add a public removal that works on the cursor entry. A removal by key would have to search again, and with duplicate keys it would have to choose which one to drop. Working on the cursor reuses the search the caller has already done and settles that question. Inside the leaf, removal is the reverse of the leaf part of Insert. The later slots of m_KeySize + 8 bytes each move down over the removed one with Buffer.BlockCopy, which handles the overlap. The count at offset 4 goes down by one, and the page is marked changed through WritePage. The length to move is the number of entries after the slot, which is the new count minus m_CursorSlot. After that the cursor is cleared, because the slot it named now holds a different entry. InsertKey clears the cursor in the same way before any change.

I keep removal simple: no merging or borrowing between pages, and no separator updates. Inner separators stay valid bounds without them. The descent in FindKey takes, by LowerBound, the child whose left separator is lower than the key. Every key in the children before it is at most that separator. Taking entries out of a leaf cannot break that. Insert still finds the right leaf by UpperBound. A leaf with fewer entries, even none, takes a new entry at slot 0 without trouble. Leaf splits never create an empty page, so the only new state is a leaf left empty by removal. It stays in the prev/next chain.

That empty leaf is the edge that needs care. In FindKey, when LowerBound equals the leaf's count, the code follows the next link once and reads slot 0 there. Step does the same when it runs off either end of a leaf: it takes slot 0 going forward or count - 1 going back. With an empty neighbour, going back gives slot -1. Going forward gives slot 0 of a page whose count is 0. The bytes at that slot are still those of the removed entry, since moving zero bytes leaves them in place. MoveTo would compare them, match, and return a reference that no longer exists.

The fix is to turn both one-shot hops into loops that keep following the link until a slot lies inside the page, or the chain ends with NO_PAGE. In Step the existing condition is already exactly right: slot < 0 or slot equal to the count. So the if becomes a while. In FindKey the condition slot == count also covers an empty leaf, since slot is 0 and count is 0 there, so it too becomes a while. No other reader of leaf slots is affected. Bound never looks past the count, so an empty page just gives 0.

Here is a worked example with 4-byte keys, all variable-length. Leaf A holds [4, 5→10], leaf B holds [5→11], leaf C holds [5→12], linked A→B→C. A caller finds key 5 (A slot 1, reference 10), steps forward to B slot 0, reference 11, and removes it. B now has count 0. The caller then searches 5 again and lands on reference 10. With the present Step, FindNextKey reads B at slot 0 and finds the stale 5→11, so it reports the removed reference. With the loop, slot 0 equals B's count 0, so it goes on to C and returns 12. Stepping back from C slot 0 gives slot -1 and the previous link to B. B gives count - 1 = -1, so the loop goes on to A slot 1 and returns 10.

Cache handling needs a check. The cursor buffer may have been dropped from m_Pages if a later ReadPage filled the cache. That happens, for example, when a failed FindNextKey reads the next page. The comment on WritePage already covers this case: the buffer passed in becomes the cached one. Its content still matches the file, because only Insert changes pages and Insert clears the cursor. Pages marked changed are written out before any clearing, and on Close when the file is kept, so a removal survives like an insert does.

Nothing callers rely on changes. Existing calls never remove anything, so no leaf ever becomes empty, and both loops run exactly as often as the old ifs did. FindKey and the steps return the same results. In the fixed-length mode, InsertKey's duplicate check goes through FindKey. After a removal, that check lets the same key be inserted again, which is what removal should allow. The method returns false when there is no cursor, for example after a failed FindKey or a second removal in a row, and it changes nothing in that case.

I also bring two comments up to date. The class summary gets a note that leaves may be empty after removal, and the cursor field's note now says the cursor is also cleared by removal.

A test should fill a small tree, using a page size where a leaf holds four entries, with runs of one key spread over several leaves. It should remove every entry of a middle leaf and then check three things. FindKey, FindNextKey and FindPrevKey must skip that leaf in both directions. No removed reference may ever come back. A removal right after another removal, or after a failed search, must return false. The test should also insert the same key again after removal and find it.

@@ -8,7 +8,8 @@
 	/// B+tree in a file of fixed-size pages, mapping fixed-size byte keys to long record
 	/// references. Leaves hold the entries in key order and are linked both ways; inner pages hold
 	/// separator keys. A key is compared chunk by chunk, byte by byte, over the chunks that
-	/// KeyInclusions selects, so a search key may fill only the leading chunks.
+	/// KeyInclusions selects, so a search key may fill only the leading chunks. Entries can be
+	/// removed; pages are not merged, so a leaf may be empty and is then skipped.
 	/// </summary>
 	public class CxBTree
 	{
@@ -48,7 +49,7 @@
 
 		/// <summary>
 		/// The leaf and slot of the entry the last successful search stopped on; NO_PAGE when
-		/// there is none.
+		/// there is none, or when that entry was removed.
 		/// </summary>
 		int m_CursorPage = NO_PAGE;
 
@@ -157,9 +158,10 @@
 				buffer = ReadPage(page);
 			}
 			int slot = LowerBound(buffer, key);
-			if (slot == GetInt(buffer, 4))
-			{
-				// Every entry of this leaf is lower: the next leaf starts with the first higher one.
+			while (slot == GetInt(buffer, 4))
+			{
+				// Every entry of this leaf is lower, or it is empty: the next leaf that is not empty
+				// starts with the first higher one.
 				page = GetInt(buffer, 12);
 				if (page == NO_PAGE)
 				{
@@ -192,6 +194,28 @@
 		}
 
 
+		/// <summary>
+		/// Removes the entry the last successful search stopped on and clears the cursor; false
+		/// when there is none. Pages are not merged: a leaf may become empty and stays linked.
+		/// </summary>
+		public bool RemoveFoundKey()
+		{
+			if (m_CursorPage == NO_PAGE)
+			{
+				return false;
+			}
+			byte[] buffer = m_CursorBuffer;
+			int slotSize = m_KeySize + 8;
+			int count = GetInt(buffer, 4) - 1;
+			int offset = HEADER_SIZE + m_CursorSlot * slotSize;
+			Buffer.BlockCopy(buffer, offset + slotSize, buffer, offset, (count - m_CursorSlot) * slotSize);
+			SetInt(buffer, 4, count);
+			WritePage(m_CursorPage, buffer);
+			m_CursorPage = NO_PAGE;
+			return true;
+		}
+
+
 		public void Close(bool deleteFile)
 		{
 			m_CursorPage = NO_PAGE;
@@ -220,7 +244,8 @@
 			int page = m_CursorPage;
 			byte[] buffer = m_CursorBuffer;
 			int slot = m_CursorSlot + direction;
-			if (slot < 0 || slot == GetInt(buffer, 4))
+			// Leaves emptied by removal are passed over.
+			while (slot < 0 || slot == GetInt(buffer, 4))
 			{
 				page = GetInt(buffer, direction < 0 ? 8 : 12);
 				if (page == NO_PAGE)
